A position's average price blends buy and sell fills into one figure, weighting every trade by its quantity whatever its side. When a position holds trades on both sides, that number is not the entry price of either side, and nothing else on the position shows what was paid on the buy fills or received on the sell fills. Callers that want to judge a position held on both sides need the quantity and the quantity-weighted fill price of each side separately. These should be rebuilt from the trade list at the same time as the existing figures. The current average price and net position must stay as they are.

RecalculateAveragePrice walks the Trades list once. It adds FillPrice times Quantity into weightedSum and adds Quantity into totalQuantity for every trade. It adds or subtracts the quantity from the net position depending on whether the trade's side casts to 0. At the end it divides weightedSum by totalQuantity if that total is not zero. The comment inside the loop already spells out the consequence: 100 at 1.10 and 50 at 1.20 on opposite sides give 170 / 150 ≈ 1.1333. That is a blended figure that matches no real entry. For a position that only ever bought, it is a true cost basis. As soon as sells are mixed in, it no longer is.

The gap is that the position throws away the per-side information while it already has it in hand. Inside the loop the side of each trade is known, because the net position update branches on it. Yet only side-blind totals survive. A caller that wants the buy-side cost basis or the sell-side average has to loop over Trades itself and repeat the side test, which is the same cast of Side to int compared with 0. That duplicates logic the class already owns and risks disagreeing with it.

I do not want to change what GetAveragePrice returns. Other code, probably including the registry code that builds a position from a single order and then checks GetNetPosition, relies on the current averaging and the current net position. Changing the meaning of the existing average would quietly shift every figure derived from it. So the blended average and the net position keep their exact arithmetic, and the per-side figures come in as additional values.

The class could have used two child positions, or a method that filters Trades by side and returns a fresh average on each call. The class, though, follows a clear pattern: RecalculateAveragePrice is the one place where derived numbers are rebuilt, and everything else is stored state read through getters. Computing the side figures in the same loop fits that pattern. It needs no extra pass over Trades, and it means the side figures go stale and refresh at exactly the same moments as the net position and average price, which callers already have to manage. I therefore add four private fields, buyAveragePrice, sellAveragePrice, buyQuantity and sellQuantity, with the same DebuggerBrowsable attribute as the others. They are exposed through GetBuyAveragePrice, GetSellAveragePrice, GetBuyQuantity and GetSellQuantity.

I give these fields getters only. Every other field has a setter because it is plain stored state. These four are purely derived from Trades, and a setter would invite values that RecalculateAveragePrice then silently overwrites, which is already an awkward property of SetAveragePrice and SetNetPosition. Leaving out the setters keeps the new values consistent with the trade list by construction.

Inside the method I add two local accumulators, buyWeightedSum and sellWeightedSum. At the top, next to SetAveragePrice(0.0) and SetNetPosition(0.0), I reset the four new fields, so repeated calls rebuild from scratch just as the existing comment promises for the other two values. That comment now says every derived value is reset. In the loop, right after the net position update, the same (int)Trades[index].Side == 0 test decides which pair of accumulators receives the weighted price and the quantity. Using the identical test matters. It guarantees that buyQuantity minus sellQuantity equals the net position, so a caller can cross-check the two.

After the existing division, each side average is computed only when that side's quantity is not zero. Otherwise it stays at 0.0, mirroring how the blended average behaves for an empty list. A position built from one buy order therefore reports a sell average and a sell quantity of 0, and the same goes for the buy side on a sell-only position.

With the example from the comment, a buy of 100 at 1.10 and a sell of 50 at 1.20, the present code gives an average of about 1.1333 and a net position of 50, and nothing else. After the change those two values are unchanged. In addition, the buy quantity is 100 with a buy average of 1.10, and the sell quantity is 50 with a sell average of 1.20. With a single buy of 10 at 1.25, the blended average is 1.25, the buy average is 1.25 with quantity 10, and the sell side stays at 0 and 0. With an empty Trades list, all six derived values are 0.

The header comment says RecalculateAveragePrice rebuilds net position and average price. I extend it to name the per-side quantities and averages and to state that they are read-only, so the description of the class stays accurate. The comment on Trades about stale values and the comment about side-blind weighting both remain true as written. I add one short comment in the loop explaining that the side split uses the same test as the net position.

A test should pin down the mixed example above, checking all six values. It should call RecalculateAveragePrice twice to show the side figures do not accumulate, and it should remove a trade and recalculate to show they shrink accordingly. A single-sided list should leave the opposite side's average and quantity at exactly 0. The test should also assert that buy quantity minus sell quantity equals GetNetPosition.

@@ -2,7 +2,8 @@
  * Holds one trading position for a symbol at a venue as private fields behind get/set method
  * pairs, with a public list of trade orders. RecalculateAveragePrice is the only logic: it
  * rebuilds net position and average price from the Trades list, replacing whatever the setters
- * stored. Fees, margin, threshold, balance, side, times, comment and reference are only stored and
+ * stored, and also rebuilds the read-only quantity and average fill price of the buy and sell
+ * trades taken separately. Fees, margin, threshold, balance, side, times, comment and reference are only stored and
  * returned. Callers should change Trades first and then call RecalculateAveragePrice, because
  * nothing recalculates automatically.
  */
@@ -38,6 +39,14 @@
     private string reference = StringTable.ye(-473073522);
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private double balance = 0.0;
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private double buyAveragePrice = 0.0;
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private double sellAveragePrice = 0.0;
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private double buyQuantity = 0.0;
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private double sellQuantity = 0.0;
     /// <summary>
     /// Public and mutable, so callers can add or remove orders directly; net position and average
     /// price stay stale until RecalculateAveragePrice runs.
@@ -173,14 +182,48 @@
         balance = value;
     }
 
+    /// <summary>
+    /// Quantity-weighted fill price of the buy trades alone; 0 when there are none. Rebuilt only
+    /// by RecalculateAveragePrice.
+    /// </summary>
+    public double GetBuyAveragePrice()
+    {
+        return buyAveragePrice;
+    }
+
+    /// <summary>
+    /// Quantity-weighted fill price of the sell trades alone; 0 when there are none. Rebuilt only
+    /// by RecalculateAveragePrice.
+    /// </summary>
+    public double GetSellAveragePrice()
+    {
+        return sellAveragePrice;
+    }
+
+    public double GetBuyQuantity()
+    {
+        return buyQuantity;
+    }
+
+    public double GetSellQuantity()
+    {
+        return sellQuantity;
+    }
+
     public void RecalculateAveragePrice()
     {
         double weightedSum = 0.0;
         double totalQuantity = 0.0;
-        // Resetting both values first means repeated calls rebuild from scratch instead of adding
-        // onto the previous totals.
+        double buyWeightedSum = 0.0;
+        double sellWeightedSum = 0.0;
+        // Resetting every derived value first means repeated calls rebuild from scratch instead of
+        // adding onto the previous totals.
         SetAveragePrice(0.0);
         SetNetPosition(0.0);
+        buyAveragePrice = 0.0;
+        sellAveragePrice = 0.0;
+        buyQuantity = 0.0;
+        sellQuantity = 0.0;
         int index = 0;
         while (index < Trades.Count)
         {
@@ -190,6 +233,18 @@
             weightedSum += Trades[index].FillPrice * Trades[index].Quantity;
             totalQuantity += Trades[index].Quantity;
             SetNetPosition(GetNetPosition() + ((int)Trades[index].Side == 0 ? Trades[index].Quantity : -Trades[index].Quantity));
+            // The side split uses the same test as the net position, so buy quantity minus sell
+            // quantity always equals the net position.
+            if ((int)Trades[index].Side == 0)
+            {
+                buyWeightedSum += Trades[index].FillPrice * Trades[index].Quantity;
+                buyQuantity += Trades[index].Quantity;
+            }
+            else
+            {
+                sellWeightedSum += Trades[index].FillPrice * Trades[index].Quantity;
+                sellQuantity += Trades[index].Quantity;
+            }
             index++;
         }
 
@@ -199,5 +254,15 @@
         {
             SetAveragePrice(weightedSum / totalQuantity);
         }
+
+        if (buyQuantity != 0.0)
+        {
+            buyAveragePrice = buyWeightedSum / buyQuantity;
+        }
+
+        if (sellQuantity != 0.0)
+        {
+            sellAveragePrice = sellWeightedSum / sellQuantity;
+        }
     }
 }
